The device proxy check behind the dome settings dialog does not reliably give one outcome per check. Which proxies were reported available is remembered forever, so a second check on the same model can succeed on the strength of the first one, even on an event for an unrelated device. Also, when two proxy reports arrive at the same moment, for instance both cameras of an ONVIF setup being unreachable, the caller can be called back twice. Each check should judge only the reports it receives itself and deliver exactly one result, the first one reached. Messages and single-check results stay as they are.

The proxy stage of the check waits on two static events, DeviceProxyAvailable and DeviceProxyNotConnectible. The available handler compares the reported URL with the connection strings of the displayable and the controllable camera, sets one flag for each match, and reports success once both flags are true. The not-connectible handler ignores foreign addresses and otherwise ends the check with an error message. Both handlers detach themselves and then call FinishPreconditionCheck, which hands the result to the stored callback.

The first weakness is that the two flags are only ever set to true. ContinueCheckDeviceProxyAvailability attaches the handlers and requests the proxies without clearing anything, so a second check on the same model inherits what the first one saw. It gets worse because the handler tests the flags after every event, whether or not the URL matched. With both flags left over as true, the next available event from any device at all satisfies the condition.

A concrete case: the displayable camera is at 10.0.0.1 and the controllable one at 10.0.0.2. In a first check 10.0.0.1 is available and 10.0.0.2 is not connectible, so the check ends in an error with displayableDeviceProxyAvailableCheck still true. In a second check on that model an available event for 10.0.0.2 alone makes the present condition true, and the callback gets an empty message although nothing was said about 10.0.0.1 this time. With the flags cleared at the start, the same event leaves the displayable flag false, and the check keeps waiting for the report on 10.0.0.1.

The second weakness is that detaching is the only thing that prevents a double result. Removing a handler from a .NET event does not stop an invocation already under way, because the raising side works from the delegate list it has already read. If both cameras turn out unreachable at nearly the same time on two threads, both calls can pass the address test, both detach, and both call FinishPreconditionCheck. The caller then receives two error results for one check. Two available events can collide in the same way, each seeing both flags true.

Whether the factory really raises these events from several threads still has to be checked; the asynchronous request method makes it probable. I don't want correctness to hang on that, since the handlers cannot control how they are raised. If everything does arrive on one thread, the guard costs an uncontended lock and changes no result.

So I want an explicit record of whether the proxy check is still open, kept next to the flags and protected by the same lock. Starting the proxy stage clears both flags and marks the check pending before the handlers are attached, so even an event raised immediately meets a clean state. A small helper, TryConcludeDeviceProxyCheck, closes the check: the first caller clears the pending mark, detaches both handlers and gets true, and any later caller gets false and does nothing more. Both handlers go through it, which also leaves the detaching in a single place.

Clearing the flags at the end of a check instead would be shorter, but it does nothing about two calls already in flight, and an overlapping available event could set a flag again after the clearing. Resetting at the start is the point where the meaning is plain. A guard inside FinishPreconditionCheck would also be possible, but that method only delivers a result, while the thing that can be concluded twice is the proxy stage. I prefer to keep the guard where the competing events arrive.

The flag updates have to sit inside the lock too. With two distinct cameras, two available events may each set their own flag and read the other; without synchronisation each could miss the other's write, and the check would never finish. Under the lock the later one is certain to see both. I keep the URL comparisons, the detaching, the log call and FinishPreconditionCheck outside the lock, because the callback may well open a dialog and must not run while a lock is held.

For an ordinary single check nothing changes. If displayable and controllable camera are the same object, one matching event still sets both flags and yields string.Empty. A failure of either camera still ends the check at once with the message from GetErrorMessageNoDeviceProxyAvailable, even if the other proxy is already available. The recording settings controller constructs a model and then calls CheckPreconditions on it, so the leftover flags are probably a latent trap there rather than an everyday one. Two overlapping checks on one model remain unsupported; I don't try to queue them.

Tests should pin down three things. After a partly successful first check, a second one must not succeed until both addresses are reported again. An available event for a foreign URL must never finish a repeated check. And two not-connectible reports for the two cameras, released together from two threads, must lead to exactly one callback, carrying the message of whichever came first.

@@ -42,14 +42,23 @@
     private Action actionAfterCheck;
     /// <summary>
     /// Set once a proxy whose URL matches the displayable camera's connection string is reported
-    /// available.
+    /// available during the current check.
     /// </summary>
     private bool displayableDeviceProxyAvailableCheck;
     /// <summary>
-    /// Set once a proxy matching the controllable camera's connection string is reported available;
-    /// both flags must be true to finish.
+    /// Set once a proxy matching the controllable camera's connection string is reported available
+    /// during the current check; both flags must be true to finish successfully.
     /// </summary>
     private bool controllableDeviceProxyAvailableCheck;
+    /// <summary>
+    /// True from the start of the proxy availability check until its one result is determined.
+    /// </summary>
+    private bool deviceProxyCheckPending;
+    /// <summary>
+    /// Guards the two availability flags and deviceProxyCheckPending, because proxy events may
+    /// overlap.
+    /// </summary>
+    private readonly object deviceProxyCheckLock = new object();
     private readonly ICapabilitiesReader capabilitiesReader;
     private readonly VisualContentController visualContentController;
     /// <summary>
@@ -193,6 +202,14 @@
 
     private void ContinueCheckDeviceProxyAvailability()
     {
+      // Reports received by an earlier check must not count for this one.
+      lock (this.deviceProxyCheckLock)
+      {
+        this.displayableDeviceProxyAvailableCheck = false;
+        this.controllableDeviceProxyAvailableCheck = false;
+        this.deviceProxyCheckPending = true;
+      }
+
       // Handlers are attached before the proxies are requested, and whichever handler concludes
       // the check detaches both.
       Ixdalin.Vms.Core.VideoSDK.DeviceProxyFactory.DeviceProxyAvailable += this.OnDeviceProxyAvailableCheck;
@@ -204,20 +221,19 @@
     {
       // When the displayable and controllable camera are the same object, one matching event sets
       // both flags.
-      if (deviceProxy.Info.URL == this.DisplayableCamera.ParentDevice.ConnectionString)
-      {
-        this.displayableDeviceProxyAvailableCheck = true;
-      }
-      if (deviceProxy.Info.URL == this.ControllableCamera.ParentDevice.ConnectionString)
-      {
-        this.controllableDeviceProxyAvailableCheck = true;
+      var isDisplayableProxy = deviceProxy.Info.URL == this.DisplayableCamera.ParentDevice.ConnectionString;
+      var isControllableProxy = deviceProxy.Info.URL == this.ControllableCamera.ParentDevice.ConnectionString;
+      bool bothProxiesAvailable;
+      lock (this.deviceProxyCheckLock)
+      {
+        this.displayableDeviceProxyAvailableCheck |= isDisplayableProxy;
+        this.controllableDeviceProxyAvailableCheck |= isControllableProxy;
+        bothProxiesAvailable = this.displayableDeviceProxyAvailableCheck && this.controllableDeviceProxyAvailableCheck;
       }
       // With two distinct cameras, both proxies must be reported before success is signalled;
       // until then the handlers stay attached.
-      if (this.displayableDeviceProxyAvailableCheck && this.controllableDeviceProxyAvailableCheck)
-      {
-        Ixdalin.Vms.Core.VideoSDK.DeviceProxyFactory.DeviceProxyAvailable -= this.OnDeviceProxyAvailableCheck;
-        Ixdalin.Vms.Core.VideoSDK.DeviceProxyFactory.DeviceProxyNotConnectible -= this.OnDeviceProxyNotConnectibleCheck;
+      if (bothProxiesAvailable && TryConcludeDeviceProxyCheck())
+      {
         Logger.InfoFormat("Device Proxy available.");
         FinishPreconditionCheck(string.Empty);
       }
@@ -232,9 +248,11 @@
         return;
       }
       // A failure of either camera ends the check at once, even if the other proxy was already
-      // available.
-      Ixdalin.Vms.Core.VideoSDK.DeviceProxyFactory.DeviceProxyAvailable -= this.OnDeviceProxyAvailableCheck;
-      Ixdalin.Vms.Core.VideoSDK.DeviceProxyFactory.DeviceProxyNotConnectible -= this.OnDeviceProxyNotConnectibleCheck;
+      // available. Once the check has its result, further failures are ignored.
+      if (!TryConcludeDeviceProxyCheck())
+      {
+        return;
+      }
       Logger.InfoFormat("Device Proxy not connectible. ConnectResultEnum: {0}", connectResult);
       FinishPreconditionCheck(GetErrorMessageNoDeviceProxyAvailable(connectResult));
     }
@@ -244,6 +262,26 @@
       // The after-action runs before the result callback, on both success and failure.
       actionAfterCheck();
       checkPreconditionsCallbackAction(this, errorMessage, cameraDataObject, cameraData, callbackControl);
+    }
+
+    /// <summary>
+    /// Ends the proxy availability check and detaches both handlers. Returns true only for the
+    /// first caller; an event already being delivered can still arrive after detaching and gets
+    /// false.
+    /// </summary>
+    private bool TryConcludeDeviceProxyCheck()
+    {
+      lock (this.deviceProxyCheckLock)
+      {
+        if (!this.deviceProxyCheckPending)
+        {
+          return false;
+        }
+        this.deviceProxyCheckPending = false;
+      }
+      Ixdalin.Vms.Core.VideoSDK.DeviceProxyFactory.DeviceProxyAvailable -= this.OnDeviceProxyAvailableCheck;
+      Ixdalin.Vms.Core.VideoSDK.DeviceProxyFactory.DeviceProxyNotConnectible -= this.OnDeviceProxyNotConnectibleCheck;
+      return true;
     }
 
     internal IPTZHandler CameraController => this.visualContentController.PtzHandler;
